Moving between two configuration screens, such as Comm Ports and the Stream Editor, means picking each destination by name every time, because the program forgets which screen was open before the present one. Add a choice to the Navigation menu, next to Go To and with its own keyboard shortcut, that returns to the screen shown before. It must work however the user left that screen: sidebar, menu or Go To dialog. Choosing it again should come back. It stays greyed out until there is a screen to return to, and reloading the same screen must not count as a move.

The handler keeps one piece of navigation state, m_currentFeature. The sidebar handler, the direct menu items and the Go To dialog each overwrite it with the new feature just before the child is swapped. At that moment the feature being left is lost, and nothing else in the state variables holds it. That is the whole reason there is no way back: the information exists right up to the assignment and is then thrown away.

So the need is to keep the outgoing value at each of those three assignments. I could copy the current feature into a second field at every one of them, but there is also a rule about when not to copy it, and three copies of that rule would drift apart. I prefer one small method, SetCurrentFeature, which all three places call in place of the plain assignment. It records the feature and nothing more. The unloading, loading and ChildChange sequence stays where it is, because the dialog path receives an already built child while the direct menu path builds one, and merging them is a separate question.

The rule is about repeats. The sidebar handler returns early when the clicked feature is already current, but the menu branch has no such test, and a direct menu choice rebuilds the control even when it is the one on display. If that counted as a move, then with Communications shown after Scales, choosing Comm Ports again would make the remembered feature Communications too, and the return choice would lead nowhere. SetCurrentFeature therefore returns at once when the feature equals the current one. The rebuild itself still happens, since the calling code carries on regardless.

Take an example. Communications is shown and the user clicks the Stream Editor in the sidebar. Today m_currentFeature goes from Communications to StreamFormatting and Communications is forgotten. With the new lines m_previousFeature becomes Communications, m_currentFeature becomes StreamFormatting, and the Previous Screen item becomes enabled. Choosing that item calls SetCurrentFeature with Communications, so the two values trade places: Communications is current and StreamFormatting is remembered. Choosing it a second time brings the Stream Editor back.

That trading is a deliberate choice over a full history. A stack would allow several steps back, but it needs a decision about what happens to later screens after going back, and probably a matching forward item. The job here is hopping between a pair of screens while adjusting related settings, and one remembered feature does that with a single menu item and a single shortcut.

For the menu item I follow the way Go To is already told apart. Its Tag is a boxed int, GOTO_MENU_ID, rather than a feature, and the click handler reads every Tag with (int)item.Tag. A second reserved id, PREVIOUS_MENU_ID, with the value -2, fits the same scheme and cannot be confused with Go To's -1 or with the features, which must not be negative. The item uses the existing GotoMenuItem_Clicked handler, so it gets the same Refresh, the same load sequence and the same traced exception as a direct choice. A separate handler would only repeat that block.

In the handler the previous item falls into the branch for anything other than GOTO_MENU_ID. Left alone, that branch would cast -2 straight to IndicatorFeature and try to load a feature that does not exist, so the id has to be tested before the cast. The remembered feature is read at the moment of the click, which means the Tag never needs updating as the user moves around.

Before the first move there is nothing to return to, and m_previousFeature holds only its default value. The item is therefore created disabled, and SetCurrentFeature enables it on the first real change. A disabled MenuItem answers neither the mouse nor its shortcut, so the default is never loaded. The menu is built only for a parent form that implements IParentMenu, so the item reference may be null, and the method checks that before touching it while still recording the feature.

A failed load works in the user's favour. The sidebar handler records the feature before loading, so if building the Stream Editor throws, the remembered feature is still the screen the user came from, and Previous Screen can rebuild it. As for the shortcut, I pick Ctrl+Shift+Y because Go To already uses Ctrl+Y. Whether the parent form's own menus use that combination still has to be checked.

Tests should pin down that the item starts disabled; that after leaving a screen by sidebar, by direct menu choice and by the dialog it leads back to that screen; that two uses in a row end on the starting screen; and that rechoosing the shown feature leaves the remembered one alone. Cancelling the dialog should change neither value, which holds because the recording sits inside the branch for an accepted choice. Two comments on the Tag values also need rewording, since Go To stops being the only item with a plain int.

@@ -22,6 +22,7 @@
 	{
 		//CONSTANTS
 		private const int GOTO_MENU_ID=-1; //Id of the GoTo menu..should not conflict with the IndicatorFeature enums
+		private const int PREVIOUS_MENU_ID=-2; //Id of the Previous Screen menu..same rule as the GoTo menu
 		
 		#region ENUMERATIONS
 
@@ -89,6 +90,12 @@
 
 		//State Variables
 		private IndicatorFeature m_currentFeature;
+		// The feature shown before the current one. It has no meaning until the first move to
+		// another feature, which is also when the Previous Screen item is enabled.
+		private IndicatorFeature m_previousFeature;
+
+		// Stays null when the parent form takes no menu.
+		private NavigationMenuItem m_previousMenuItem = null;
 
         private MenuItem m_navMenu = null;
 
@@ -223,10 +230,17 @@
                 int i = 0;
 
                 NavigationMenuItem item = new NavigationMenuItem("Go To...", new EventHandler(GotoMenuItem_Clicked), Shortcut.CtrlY);
-                // This Tag is a boxed int, the others boxed IndicatorFeature values; (int)item.Tag
-                // unboxes both, since an enum unboxes to its underlying int. Separators have no
-                // handler, so their null Tag is never read.
+                // This Tag and the next one are boxed ints, the others boxed IndicatorFeature
+                // values; (int)item.Tag unboxes both, since an enum unboxes to its underlying int.
+                // Separators have no handler, so their null Tag is never read.
                 item.Tag = GOTO_MENU_ID;
+                m_navMenu.MenuItems.Add(i, item); i++;
+
+                // Disabled until SetCurrentFeature records a feature to return to.
+                item = new NavigationMenuItem("Previous Screen", new EventHandler(GotoMenuItem_Clicked), Shortcut.CtrlShiftY);
+                item.Tag = PREVIOUS_MENU_ID;
+                item.Enabled = false;
+                m_previousMenuItem = item;
                 m_navMenu.MenuItems.Add(i, item); i++;
 
                 item = new NavigationMenuItem("-");
@@ -277,7 +291,7 @@
 				return;
 			// The feature is recorded before loading, so if the load throws, the old child is
 			// already gone and only a trace is left.
-			m_currentFeature = args.Feature;
+			SetCurrentFeature(args.Feature);
 
             //Load the selected child
 	        try
@@ -292,19 +306,42 @@
 	        }
         }
 
+        /// <summary>
+        /// Records the feature about to be loaded and remembers the one being left, so that the
+        /// Previous Screen item can return to it. Loads nothing itself.
+        /// </summary>
+        private void SetCurrentFeature(IndicatorFeature feature)
+        {
+            // The menu paths may rebuild the shown feature; that is not a move, and recording it
+            // would lose the screen to return to.
+            if (feature == m_currentFeature)
+                return;
+
+            m_previousFeature = m_currentFeature;
+            m_currentFeature = feature;
+
+            if (m_previousMenuItem != null)
+                m_previousMenuItem.Enabled = true;
+        }
+
         private void GotoMenuItem_Clicked(object sender, EventArgs e)
         {
             NavigationMenuItem item = (NavigationMenuItem)sender;
 
-            // Every item with a handler carries a Tag: GOTO_MENU_ID opens the dialog, any other
-            // value is a feature to load.
+            // Every item with a handler carries a Tag: GOTO_MENU_ID opens the dialog,
+            // PREVIOUS_MENU_ID stands for the feature shown before, any other value is a feature
+            // to load.
             if((int)item.Tag != GOTO_MENU_ID)
             {
                 //Since we are going from a menu or tool bar, we will not get the focus is lost.
                 //So get ready for the next screen!
                 m_parentForm.Refresh();
 
-                m_currentFeature = (InterfaceHandler.IndicatorFeature)item.Tag;
+                // Going back makes the two features trade places, so a second use returns here.
+                if ((int)item.Tag == PREVIOUS_MENU_ID)
+                    SetCurrentFeature(m_previousFeature);
+                else
+                    SetCurrentFeature((InterfaceHandler.IndicatorFeature)item.Tag);
 
                 try
                 {
@@ -331,7 +368,7 @@
                     //So get ready for the next screen!
                     m_parentForm.Refresh();
 
-                    m_currentFeature = dlg.SelectedFeature;
+                    SetCurrentFeature(dlg.SelectedFeature);
                     //Load the selected child
 
                     try
